While the gacha shutter sequence plays, the screen ignores the player: there is no way to hurry it, so anyone who draws often sits through the same opening every time. Let the player hold the mouse button during that opening to run it at about four times normal speed, with its sounds still matching the picture. Letting go returns to normal speed, and a quick tap still does nothing there. The whole game clock may speed up during the hold, but it must be back to normal once the first card is shown or the controller is disabled or removed.

Update reads the Animator's current state and acts only when the name is one of GachaResult00 to GachaResult03. The comment above that condition says it outright: while the shutter clips play, Update does nothing. So from the first frame until a result state arrives, no input is looked at, and the only thing the player can do is wait.

The need therefore sits in the gap before the first result state. The shutter sequence is decoration around a draw whose cards are already chosen, since the first one is loaded into the Animator at the start. Watching it once is fun, but watching it on every draw is a chore, and nothing in the logic depends on it taking its full length. What matters is that whatever shortens it leaves picture and sound together.

That condition rules out the most obvious approach, which is raising the Animator's own speed. The header comment says the shutter sounds are scheduled with Invoke, and those delays know nothing about the Animator. With only the Animator running faster, the shutter would close on screen well before its sound played. I would have to cancel every pending sound and schedule it again each time the button goes down or up, working out the remaining time for each one.

Jumping straight to a result state is the other candidate. It needs the right state for the drawn rarity, and it leaves queued shutter sounds firing over an open card unless they are cancelled. It also skips the staged effects that call AnimationCallBack, so the count of calls would stop matching the sequence. A player who wants to see the last few seconds gets no choice either. Holding to go faster is gentler and can be undone at any moment.

Time.timeScale solves the sync problem at its root. Invoke counts in scaled time, and an Animator in its normal update mode advances by scaled time too, so one factor shortens both by the same amount. Animation events still fire in order, just closer together. The cost is that the whole game clock runs faster for the duration of the hold, so I have to be strict about putting it back.

Take the close sound that is queued at 1.8 seconds. Today it plays at 1.8 seconds whatever the player does. With the new behaviour, suppose the button goes down at 0.2 seconds and stays down. The fast-forward starts at 0.5 seconds, 1.3 seconds of scaled delay remain, and at a factor of 4 those take 0.325 real seconds. The sound plays at roughly 0.825 seconds, give or take a frame, and the clip reaches the same point at that moment.

The 0.3 second threshold keeps a tap harmless. A press of 0.1 seconds sets the hold flag, but it is released before the threshold is met, so the time scale never moves and the sequence plays exactly as it does now. I measure the hold with Time.realtimeSinceStartup because it ignores the time scale. A hold measured in scaled seconds would change length with the very value it controls.

The hold also has to begin on this screen. UpdateFastForward starts one only on GetMouseButtonDown, so a button still held from whatever opened the scene does not trigger it by accident. After that, GetMouseButton is checked every frame, and the first frame without it clears the flag and restores the speed. Pressing again works as often as the player likes until the first card arrives.

The end of the sequence needs care about order. I compute the result check once, pass it to the fast-forward step, and only then enter the block that opens cards. On the frame where a result state first becomes current, the time scale is therefore already restored before any card sound or fade can start. The shutterEnd flag then shuts the feature off for good, so the moves between cards in a multi-card draw keep their present pace.

Restoring to a saved value is safer than writing 1. SetFastForward remembers the scale it found and multiplies it, so if something has paused the game with a scale of 0, the product is still 0 and the pause holds. It returns early when the requested state is already active, which matters because it is called every frame: without that check, a second call would save the raised scale as the normal one. If other code changes the scale in the middle of a hold, the release overwrites that, which I accept for such a short presentation.

A time scale outlives the scene that set it, so leaving early is the dangerous case. OnDisable covers both disabling the component and destroying it, and it clears the hold flag as well. If the component comes back, a fresh press is needed. Without this, a scene change in the middle of a hold would leave the next screen running at four times its speed.

I keep the factor and the threshold as constants beside the animator names. The Gacha scene code adds this controller with AddComponent at runtime, so a public field meant for the inspector would only ever carry its default and would suggest a setting that nobody can reach. That call needs nothing new, because the component handles the hold by itself.

One interaction remains. A press made just after the first card appears is no longer a hold; it goes to the existing click handling, which the header describes as the way back to the menu. A button that stays down across the boundary should not count as that click, provided the exit reads a fresh press, which it probably does but which I still have to check. I leave that handling alone, since changing how the result screen is left is a separate decision.

A play mode test should pin the time scale at each step: unchanged after a short tap, four times its starting value once the hold passes 0.3 seconds, and back to the starting value on release, on reaching a result state with the button still down, and on destroying the object during a hold. Starting from a scale other than 1 is worth a case, because it proves the saved value is used. Listening to the shutter sounds during a hold is the last check, as it confirms that the Animator runs on scaled time.

@@ -3,6 +3,8 @@
  * shared params preset one, and schedules that sequence's shutter sounds with Invoke. It also
  * loads the first drawn card and its rarity into the Animator. The animation then calls
  * AnimationCallBack for each staged effect, which plays the next sound of the chosen sequence.
+ * Until the first result state, holding the mouse button runs the sequence and its scheduled
+ * sounds faster, and letting go returns to normal speed.
  * Update watches for a result state and plays the open sound and card voice once per card. After
  * the clip completes, it either queues the next card through InvokeNextAnim or waits for a click,
  * whose fade calls EndAction to return to the menu scene.
@@ -14,6 +16,12 @@
 	const string SHUTTER_STATE_ANIM_NAME = "growInit";
 	const string REA_STATE_ANIM_NAME = "growRea";
 	const string NEXT_GET_CARD = "growNextMove";
+
+	// Factor applied to the time scale while the shutter sequence is fast-forwarded.
+	const float FAST_FORWARD_SCALE = 4f;
+	// Real seconds the button has to stay down before the fast-forward starts, so that a tap does
+	// nothing.
+	const float FAST_FORWARD_HOLD_SEC = 0.3f;
 
 	GameObject		animObj;
 	int			animationDirector;
@@ -26,6 +34,15 @@
 	bool		cardOpen;
 	int			soundCh;
 
+	// Set at the first result state; the fast-forward is not available after that.
+	bool		shutterEnd;
+	// The button went down during the shutter sequence and has not been released since.
+	bool		isHold;
+	bool		isFastForward;
+	float		holdStartTime;
+	// Time scale found when the fast-forward started, put back when it stops.
+	float		normalTimeScale;
+
 	/// <summary>
 	/// Sound ids for each shutter sequence, indexed first by animationDirector and then by how many
 	/// times AnimationCallBack has been called; row 0 is never read because sequence 0 plays
@@ -77,7 +94,8 @@
 
 		// Each branch sets the growInit animator value and schedules shutter sounds at the seconds
 		// matching that sequence; these come on top of the close sound already queued at 1.8
-		// seconds.
+		// seconds. Invoke counts in scaled time, so the fast-forward shortens these delays by the
+		// same factor as the clip.
 		switch( animationDirector )
 		{
 			case 0:
@@ -222,12 +240,17 @@
 		var aniInfo = animObj.GetComponent< Animator >()
 			.GetCurrentAnimatorStateInfo( 0 );
 
-		// Only these four result states drive card opening and exit; while the shutter clips play,
-		// Update does nothing.
-		if( aniInfo.IsName( "GachaResult00" )
+		bool isResult = aniInfo.IsName( "GachaResult00" )
 			|| aniInfo.IsName( "GachaResult01" )
 			|| aniInfo.IsName( "GachaResult02" )
-			|| aniInfo.IsName( "GachaResult03" ) )
+			|| aniInfo.IsName( "GachaResult03" );
+
+		// Comes first so that normal speed is back before a card opens or a fade starts.
+		UpdateFastForward( isResult );
+
+		// Only these four result states drive card opening and exit; while the shutter clips play,
+		// Update handles nothing but the fast-forward.
+		if( isResult )
 		{
 			// Set while InvokeNextAnim is pending, so the next card is neither opened nor advanced
 			// twice.
@@ -308,6 +331,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Speeds the shutter sequence up while the mouse button is held. The hold has to start during
+	/// the sequence, so a button still down from the previous scene is ignored.
+	/// </summary>
+	void UpdateFastForward( bool isResult )
+	{
+		if( shutterEnd )
+		{
+			return;
+		}
+
+		if( isResult )
+		{
+			shutterEnd = true;
+			isHold = false;
+			SetFastForward( false );
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			isHold = true;
+			holdStartTime = Time.realtimeSinceStartup;
+		}
+
+		if( !Input.GetMouseButton( 0 ) )
+		{
+			isHold = false;
+		}
+
+		// Measured in real time, because the time scale changes during the hold.
+		float holdTime = Time.realtimeSinceStartup - holdStartTime;
+		SetFastForward( isHold && holdTime >= FAST_FORWARD_HOLD_SEC );
+	}
+
+	/// <summary>
+	/// Changes the time scale rather than the Animator speed, so that the sounds scheduled with
+	/// Invoke stay in step with the clip.
+	/// </summary>
+	void SetFastForward( bool flg )
+	{
+		if( isFastForward == flg )
+		{
+			return;
+		}
+
+		isFastForward = flg;
+
+		if( flg )
+		{
+			normalTimeScale = Time.timeScale;
+			Time.timeScale = normalTimeScale * FAST_FORWARD_SCALE;
+		}
+		else
+		{
+			Time.timeScale = normalTimeScale;
+		}
+	}
+
+	// Also called on destroy; the time scale would otherwise stay raised in the next scene.
+	void OnDisable()
+	{
+		isHold = false;
+		SetFastForward( false );
+	}
+
 	void InvokeNextAnim()
 	{
 		// Reloads rarity and texture for the card getCount now points at; with debugFlg the rarity
